When someone writes a manual message, the recipient list in the window is display only. Taking out one wrongly chosen person or role means going back through the To... dialog, even though the name is right there. Let the user select one or more recipients in the list and take them out on the spot, with the mouse or the Delete key. This should only be offered while something is selected. Whoever is taken out must also be gone from the form's recipient table, so the message cannot still reach them. Everything else about composing and sending stays as it is.

The message form shows its recipients in a list box, and the list box does nothing more than show them. The constructor creates it and gives it bounds, and the next thing it sets up is the To... button. No handler is attached to the list, so selecting a name has no effect and pressing Delete on it does nothing.

The only control that changes the recipients is To..., which opens a modal dialog over the facility's users, takes that dialog's table as the new recipient table and rebinds. That suits building a list. It is clumsy for correcting one, because the user already sees the wrong name and still has to find it again in another window.

This matters more here than in an ordinary pick list, because these rows decide who reads the message. The class header says that Send joins the recipient IDs and passes them on. A correction that takes too many steps is one that people skip. So I want the list itself to be the place where a recipient is taken out.

I add a Remove button under To... and let the Delete key do the same thing while the list has focus. Both go through one private method, so the two routes cannot drift apart. The space is already there: To... ends at y 38, the list ends at y 72, and a button of the same 80 by 26 size at y 44 ends at y 70. Nothing else on the form has to move.

The list box has the default selection mode today, which allows one row at a time. I switch it to MultiExtended, so Shift and Ctrl extend the selection in the usual way and several people can go in one step. A plain click still selects a single row, so nobody has to learn anything new for the simple case.

The removal has to work on the table and not on the list box's items. The list is bound through DataSource, and a bound list box refuses direct changes to its Items collection. More importantly, the table is what the form exposes as Recipients. Taking the row out there updates the list through the binding and keeps the display and the data in step.

I considered building a new table without the selected rows and binding that, much as the dialog path swaps tables. I decide against it because callers do hold on to the existing one: code that uses this form adds rows through message.Recipients.Rows.Add. If a removal swapped the table, a reference taken earlier would quietly point at a list that is no longer used. Removing in place keeps the same instance.

The consequence is that a caller who supplies its own table through Recipients sees rows disappear from it when the user removes someone. I think that is right, since the property describes who the message goes to, but it is worth stating in the property's comment. Whether any caller shares such a table with something else still has to be checked. The callers I know of use the table the form creates.

DataRow offers two ways to go, and the choice matters. Delete on a row whose changes have been accepted only marks it as deleted: it stays in the Rows collection, still counts there, and throws when a column is read. The check for an empty list and the loop that gathers IDs probably both walk Rows, so a marked row could pass the first and break the second. Rows.Remove takes the row out entirely, whatever its state, so I use that.

The order of work needs care too. Every removal makes the bound list refresh and choose a selection again, so removing rows while enumerating SelectedItems would be reading a collection that changes underneath. I first gather the underlying DataRow objects from the selected DataRowView items and then remove them. BeginUpdate and EndUpdate wrap the loop so that a large selection does not flicker, with EndUpdate in a finally block so an exception cannot leave the list frozen.

Take a table with U1 "Ada Admin" and B1 "Role: Charge Nurse", and U1 selected. Today Delete leaves both rows, and the only way to drop U1 is through the dialog. With the new behaviour Delete or Remove leaves one row, B1. With both rows selected, one press empties the table, the button goes grey and focus moves to To..., which is the obvious next step. A role is a row like any other, so taking out B1 does not touch a person who was also chosen separately.

The button is enabled only while the selection is not empty. I refresh that state when the selection changes, at the end of binding, and again after a removal. The last two are deliberate: I do not want to rely on the list box raising a selection event when its last row vanishes or when an empty table is bound. After Initialize(0) on a fresh form the table has no rows, so the button starts out disabled. The Delete key is not governed by the button, so the shared method also returns early when nothing is selected.

For the key I compare KeyData and not KeyCode. KeyData carries the modifiers, so only a bare Delete acts, and Ctrl+Delete or Shift+Delete are left alone. The handler sits on the list box and not on the form, so Delete in the subject or message text keeps editing text. I do not ask for confirmation: the result is visible immediately, and To... is there to put somebody back.

A test should fill Recipients with U1 and B1, select one explicitly, invoke the removal handler by reflection in the way the tests already invoke btnSend_Click, and check that only the other ID is left in the same table instance. A second case should call AcceptChanges first and check that Rows.Count really drops, which pins Remove against Delete. A third should select everything and check that Validate asks for a recipient again. The comments at the top of the class also need to mention this route, since they describe replacement of the table as the only way it changes.

@@ -1,9 +1,11 @@
 /*
  * Composes a message to one or more facility users and sends it. The recipient table (ID, Name) is
  * created in the constructor, so it is never null. It is replaced either through the Recipients
- * property or by the To... dialog, and each replacement rebinds the list box. Initialize stores
- * the episode and binds the list. Send first runs Validate. Only when that returns an empty string
- * does it join the recipient IDs and call EMRWFSendMessage.
+ * property or by the To... dialog, and each replacement rebinds the list box. The Remove button
+ * and the Delete key take the selected recipients out of the current table in place; the binding
+ * then refreshes the list box. Initialize stores the episode and binds the list. Send first runs
+ * Validate. Only when that returns an empty string does it join the recipient IDs and call
+ * EMRWFSendMessage.
  */
 using System;
 using System.Data;
@@ -12,8 +14,9 @@
 namespace Velreto.Client.EMR
 {
     /// <summary>
-    /// Writes a message to chosen users: recipients (FormRecipients over the facility's users),
-    /// subject and text are required; Send stores it through EMRWFSendMessage.
+    /// Writes a message to chosen users: recipients (chosen in FormRecipients over the facility's
+    /// users, and removable in the list itself), subject and text are required; Send stores it
+    /// through EMRWFSendMessage.
     /// </summary>
     public class frmManualMessage : Form
     {
@@ -24,6 +27,7 @@
         private DataTable dtRecipients;
         private ListBox lstRecipients;
         private Button btnRecipients;
+        private Button btnRemove;
         private TextBox txtSubject;
         private TextBox txtMessage;
         private Button btnSend;
@@ -36,10 +40,20 @@
             lblTo.SetBounds(12, 12, 60, 20);
             lstRecipients = new ListBox();
             lstRecipients.SetBounds(76, 12, 310, 60);
+            // Several recipients can be selected and removed in one step.
+            lstRecipients.SelectionMode = SelectionMode.MultiExtended;
+            lstRecipients.SelectedIndexChanged += new EventHandler(lstRecipients_SelectedIndexChanged);
+            lstRecipients.KeyDown += new KeyEventHandler(lstRecipients_KeyDown);
             btnRecipients = new Button();
             btnRecipients.Text = "To...";
             btnRecipients.SetBounds(392, 12, 80, 26);
             btnRecipients.Click += new EventHandler(btnRecipients_Click);
+            btnRemove = new Button();
+            btnRemove.Name = "btnRemove";
+            btnRemove.Text = "Remove";
+            btnRemove.SetBounds(392, 44, 80, 26);
+            btnRemove.Enabled = false;
+            btnRemove.Click += new EventHandler(btnRemove_Click);
             Label lblSubject = new Label();
             lblSubject.Text = "Subject:";
             lblSubject.SetBounds(12, 84, 60, 20);
@@ -59,7 +73,7 @@
             btnCancel.Text = "Cancel";
             btnCancel.SetBounds(397, 300, 75, 26);
             btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { lblTo, lstRecipients, btnRecipients, lblSubject, txtSubject, txtMessage, btnSend, btnCancel });
+            this.Controls.AddRange(new Control[] { lblTo, lstRecipients, btnRecipients, btnRemove, lblSubject, txtSubject, txtMessage, btnSend, btnCancel });
             this.CancelButton = btnCancel;
             this.ClientSize = new System.Drawing.Size(484, 336);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -76,7 +90,10 @@
             BindRecipients();
         }
 
-        /// <summary>The recipients the message goes to (ID, Name).</summary>
+        /// <summary>
+        /// The recipients the message goes to (ID, Name). Recipients the user removes in the list
+        /// are taken out of this same table.
+        /// </summary>
         public DataTable Recipients
         {
             get { return dtRecipients; }
@@ -90,6 +107,8 @@
             lstRecipients.DataSource = dtRecipients;
             lstRecipients.DisplayMember = "Name";
             lstRecipients.ValueMember = "ID";
+            // Binding an empty table need not raise SelectedIndexChanged.
+            UpdateRemoveButton();
         }
 
         private void btnRecipients_Click(object sender, EventArgs e)
@@ -106,6 +125,63 @@
             BindRecipients();
         }
 
+        private void lstRecipients_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+
+        private void lstRecipients_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a bare Delete removes.
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedRecipients();
+                e.Handled = true;
+            }
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedRecipients();
+        }
+
+        /// <summary>Remove is offered only while a recipient is selected.</summary>
+        private void UpdateRemoveButton()
+        {
+            btnRemove.Enabled = lstRecipients.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the selected recipients out of the table; without a selection nothing happens.
+        /// </summary>
+        private void RemoveSelectedRecipients()
+        {
+            // Each removal refreshes the list box and its selection, so the rows are gathered
+            // before the first one goes.
+            System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
+            foreach (DataRowView drv in lstRecipients.SelectedItems)
+            {
+                rows.Add(drv.Row);
+            }
+            if (rows.Count == 0) return;
+            lstRecipients.BeginUpdate();
+            try
+            {
+                foreach (DataRow dr in rows)
+                {
+                    // Not dr.Delete(): that can leave the row in Rows, only marked as deleted.
+                    dtRecipients.Rows.Remove(dr);
+                }
+            }
+            finally
+            {
+                lstRecipients.EndUpdate();
+            }
+            UpdateRemoveButton();
+            // With nobody left, choosing new recipients is the next step.
+            if (dtRecipients.Rows.Count == 0) btnRecipients.Focus();
+        }
+
         /// <summary>
         /// Empty when the message can be sent, else what is missing.
         /// </summary>
